In the CAM text-box property, the rule that picks between the variable history tree and the interface's own selection dialog is written out twice: once for the menu item's enabled state and once for the click. The restriction to PXM variables is repeated at every call as well, and the click method holds both routes in one long body. If one copy changes without the other, the menu could offer something the click does not do. Please state each decision once and make the two routes readable separately, with behaviour exactly as it is today.

The variable menu item has two sides that must agree. IsVarMenuItemEnabled decides whether the user can click it, and VariableMenuButtonClickMethod decides what the click does. Both start by asking this.DevLevel.IsDevLevelBiggerOrEqual(12), each with its own literal 12. Nothing ties the two together, so raising the threshold in one place and forgetting the other compiles cleanly and goes wrong only at run time, for users whose level lies between the two numbers.

A concrete drift shows why this matters. Suppose someone moves the click to 14 and leaves the enabled check at 12. At level 13 the item is then always enabled, yet the click goes to the interface dialog, which does nothing when _imosInterface is null and which may refuse the current selection. The present code is correct only because the two numbers happen to match, and I want that agreement to come from the structure.

The second repetition is ImosVarTyp.PXM. It is passed to CanSelectFormulaEditVariable, to the VariableHistoryTreeHandler constructor, to VarHandler.Handle through a cast, into the message's Data list as an int, and to SelectFormulaEditVariable. All five express one fact: this menu inserts PXM variables. A reader has to compare five spots to be sure that none of them differs on purpose.

The click method is also harder to read than it needs to be. The whole history tree route sits inside an if block that ends in a return, with its own if and else nested in it, and the dialog route follows underneath. The choice of route and the work of each route are mixed in one body, although they share no local variable: variableIndex and handler belong to the tree, formula belongs to the dialog.

So I introduce a private property, UsesHistoryTree, as the only place that compares against 12, and a private constant, MenuVariableType, for the PXM restriction. The click method becomes a plain if and else that calls OpenVariableHistoryTree or OpenVariableDialog. Each of those holds the statements of its route in the order they have now, so the early return is no longer needed.

I considered only naming the number 12 in a constant and leaving both comparisons in place. That would remove the literal but keep two conditions, and one could still turn into a different operator or gain an extra clause. What the two members share is the question, not just the number, so the question is what gets a name. I also compute it on each access and do not store it in a field, because both members ask DevLevel afresh today and a stored answer could go stale.

Inside the enabled check, canInsert starts as false, is overwritten only when _imosInterface is not null, and is then returned. That is a short-circuiting and written over several statements. Returning the null test combined with the CanSelectFormulaEditVariable call gives the same answers, and the interface is still never called when it is missing. The early return of true for the history tree case stays ahead of it, so at level 12 the interface is not consulted either.

Two inputs for the enabled check make this concrete. At level 12 with _imosInterface null, the present code returns true from its first condition, and the new code returns true because UsesHistoryTree is true. At level 11 with _imosInterface null, the present code falls through and returns canInsert, still false; the new code evaluates the null test to false and returns that. With an interface present at level 11, both return whatever CanSelectFormulaEditVariable answers for the current selection.

For the click, take level 12 and a Value of "$12". Today the dollar sign is at index 0, so variableIndex becomes "12" and goes either to VarHandler.Handle or into FolderItem of the navigation message. The moved statement is the same, so the result is again "12". A Value of "a$1" has its dollar sign at index 1 and gives an empty key before and after. I leave this expression alone on purpose, since replacing IndexOf with a string prefix test could bring in culture rules for no benefit.

There are a few details I have to preserve. The folder key is computed before the handler is built, and the handler captures the selection text, start and length at that moment, so that order stays. The callback keeps its block body, so overload resolution for the handler's constructor has no reason to change. In the dialog route, Value is still written and announced only when SelectFormulaEditVariable returns true, and the explicit OnPropertyChanged call stays even if the setter probably raises it too.

The constant relies on ImosVarTyp being an enum, which the existing casts to int and to IMOSVARIABLELIST_TYPE strongly suggest. Those casts remain where they are and simply apply to the constant. All the new members are private, while the signature of the click override and the public VarHandler property are unchanged, so nothing outside the class should have to adapt.

A test should pin the agreement between the two members at the boundary. With a substitute DevLevel that reports level 12, the item is enabled without an interface, and a click reaches VarHandler with the PXM type and the key "12" for "$12"; with VarHandler null, the broker receives a message with the same key and NewOne set. At level 11 the item follows the interface's answer, and a click calls the dialog and never the tree. A dialog that returns false must leave Value as it was.

@@ -20,6 +20,9 @@
 {
     public class CAMMachiningXMLDynamicTextBoxPropertyViewModel : XMLDynamicTextBoxPropertyViewModel, ITrackSelectionAble
     {
+        // The only kind of variable this menu offers, whichever route is taken.
+        private const ImosVarTyp MenuVariableType = ImosVarTyp.PXM;
+
         public CAMMachiningXMLDynamicTextBoxPropertyViewModel(CAMAttributeDynamicData dynamicField) : base(dynamicField)
         {
             this.ImosVariablenVisibility = true;
@@ -40,15 +43,11 @@
         {
             get
             {
-                if (this.DevLevel.IsDevLevelBiggerOrEqual(12))
+                if (this.UsesHistoryTree)
                     return true;
 
-                bool canInsert = false;
-
-                if (_imosInterface != null)
-                    canInsert = _imosInterface.CanSelectFormulaEditVariable(ImosVarTyp.PXM, this.Selection.Text, this.Selection.Start, this.Selection.Length);
-
-                return canInsert;
+                return _imosInterface != null
+                    && _imosInterface.CanSelectFormulaEditVariable(MenuVariableType, this.Selection.Text, this.Selection.Start, this.Selection.Length);
             }
         }
 
@@ -62,6 +61,13 @@
         }
 
         public IVarHandler VarHandler { get; set; }
+
+        // Decides the route for both the enabled state and the click, so the two cannot disagree.
+        // Evaluated on each access, never stored.
+        private bool UsesHistoryTree
+        {
+            get { return this.DevLevel.IsDevLevelBiggerOrEqual(12); }
+        }
 
         #region ITrackSelectionAble
         private Selection _selection;
@@ -84,46 +90,52 @@
         #endregion
         protected override void VariableMenuButtonClickMethod(object param)
         {
-            if (this.DevLevel.IsDevLevelBiggerOrEqual(12))
+            if (this.UsesHistoryTree)
+                this.OpenVariableHistoryTree();
+            else
+                this.OpenVariableDialog();
+        }
+
+        private void OpenVariableHistoryTree()
+        {
+            // Only a value starting with $ counts as an existing variable, and every $ is then
+            // removed to form the folder key. For example, "$12" becomes "12", while "a$1"
+            // gives an empty key.
+            var variableIndex = this.Value.IndexOf('$') == 0 ? this.Value.Replace("$", "") : string.Empty;
+
+            var handler = new VariableHistoryTreeHandler((v => {
+                this.Value = v;
+            }),
+                MenuVariableType, this.Selection.Text, this.Selection.Start, this.Selection.Length);
+
+            // Unit&DI
+            if (VarHandler != null)
             {
-                // Only a value starting with $ counts as an existing variable, and every $ is then
-                // removed to form the folder key. For example, "$12" becomes "12", while "a$1"
-                // gives an empty key.
-                var variableIndex = this.Value.IndexOf('$') == 0 ? this.Value.Replace("$", "") : string.Empty;
+                VarHandler.Handle(handler, variableIndex, (IMOSVARIABLELIST_TYPE)MenuVariableType);
+            }
+            else
+            {
+                // Without a handler, the tree is requested from the message broker as a new
+                // destinations-parameter view limited to PXM variables. The callback handler
+                // then writes the picked variable into Value.
+                var globalMessage = new NavigateItemMessage();
+                globalMessage.HistoryTreeCallbackHandler = handler;
+                globalMessage.CurrentType = EnumShare.SelectedObjItemType.DESTINATIONS_PARAMETER;
+                globalMessage.Data = new List<int> { (int)MenuVariableType };
+                globalMessage.FolderItem = variableIndex;
+                globalMessage.NewOne = true;
+                this._messageBroker.TryReceive(globalMessage);
+            }
+        }
 
-                var handler = new VariableHistoryTreeHandler((v => {
-                    this.Value = v;
-                }),
-                    ImosVarTyp.PXM, this.Selection.Text, this.Selection.Start, this.Selection.Length);
-
-                // Unit&DI
-                if (VarHandler != null)
-                {
-                    VarHandler.Handle(handler, variableIndex, (IMOSVARIABLELIST_TYPE)ImosVarTyp.PXM);
-                }
-                else
-                {
-                    // Without a handler, the tree is requested from the message broker as a new
-                    // destinations-parameter view limited to PXM variables. The callback handler
-                    // then writes the picked variable into Value.
-                    var globalMessage = new NavigateItemMessage();
-                    globalMessage.HistoryTreeCallbackHandler = handler;
-                    globalMessage.CurrentType = EnumShare.SelectedObjItemType.DESTINATIONS_PARAMETER;
-                    globalMessage.Data = new List<int> { (int)ImosVarTyp.PXM };
-                    globalMessage.FolderItem = variableIndex;
-                    globalMessage.NewOne = true;
-                    this._messageBroker.TryReceive(globalMessage);
-                }
-
-                return;
-            }
-
+        private void OpenVariableDialog()
+        {
             if (_imosInterface != null)
             {
                 var formula = this.Selection.Text;
                 // The dialog edits the selected text through the ref argument. Value is only
                 // updated and announced when the dialog returns true.
-                if (_imosInterface.SelectFormulaEditVariable(ImosVarTyp.PXM, ref formula, Selection.Start, this.Selection.Length, base.UIDispatcher.WindowHandle))
+                if (_imosInterface.SelectFormulaEditVariable(MenuVariableType, ref formula, Selection.Start, this.Selection.Length, base.UIDispatcher.WindowHandle))
                 {
                     this.Value = formula;
                     OnPropertyChanged(() => this.Value);
